The CSV waypoint export works but is harder to follow than it needs to be. The separator goes through a settings call as a by-reference value that is always overwritten with a comma. Per-line values are declared before the loop and reset on every pass. Each coordinate-order choice is written twice as mirrored if/else appends, and every column is followed by its own separator append. The written output must stay the same byte for byte, in both coordinate orders, with and without UTM, and in any culture. The goal is code that can be read and checked at a glance.

Today the export builds each line by hand. It starts with `longifirst = true` and `sperator = ","`, then passes both by reference into `getSettings`. That method reads `CSVSettingHelper.readSettings()`, takes `LongLat` for the order and sets the separator to `","` whatever came in. The comment above the call admits that both defaults are overwritten and that only the order really comes from the settings. So the separator is never a setting. It is a fixed comma routed through a ref parameter that pretends otherwise.

Inside the loop the same looseness repeats. `lon`, `lat`, `alt` and `utmzone` are declared outside the loop with dummy initial values, then cleared at the top of every selected placemark, and `utm` is declared there too. None of them carries anything from one placemark to the next, so the outer declarations and the resets are only noise. The column output is two mirrored `if (longifirst)` blocks that pick `lon` or `lat` for the first and second column. Each column is followed by its own `content.Append(sperator)`, and the UTM zone gets its own separator append inside the `convertDataToUtm` branch. Counting the separators by eye to confirm there are four or five per line, matching the five or six columns the doc comment promises, is more work than it should be.

My plan has four parts. First, make the separator a class constant `SEPARATOR` with the value `","`. Second, replace `getSettings` with a private `readLongitudeFirst` that returns the stored `LongLat` flag. Third, declare the per-line values inside the loop, where they are used. Fourth, collect each line's columns in a `List<string>` and join them once with `string.Join(SEPARATOR, columns.ToArray())`. With the join, the separator count follows from the number of columns, and the order choice becomes two conditional expressions instead of two if/else blocks. The three `Replace(',', '.')` calls move behind a small `withDecimalPoint` helper. The rule "a decimal comma becomes a point" then has a name and lives in one spot.

I considered formatting the numbers with the invariant culture instead of calling `ToString()` and patching the comma afterwards. That is the cleaner idea in principle, but it is not a refactor. Any culture whose decimal separator is neither a comma nor a point would produce different text than today. So would any difference in how the current culture formats doubles. The task asks for identical output, so I keep `ToString()` followed by the replacement and only give the replacement a name.

I also considered moving the whole line-building into its own method that takes a placemark and the order flag. It would make `exportWaypoints` very short. But it would move the UTM branch and its comments away from the loop with no gain in clarity beyond what the column list already gives. Keeping the body inline, with locals scoped to the iteration, is the smaller and easier-to-check step.

`getSettings` is private, so renaming it and changing its shape affects nothing outside the class. The factory only constructs the exporter with `new CsvDocumentIExporter()`, and the overrides and their signatures stay exactly as they are. `quoteCsv`, `getAsUTM` and `convertDataToUtm` come from the base class and are called exactly as before. `List<string>` needs `System.Collections.Generic`, and `string.Join` is in `System`, both already imported.

Evaluation order is worth a check, because the behaviour must not drift. Before, the coordinates were computed first, then `alt`, and then `quoteCsv` for the name and the description during the appends. Afterwards the coordinates are still computed first, then the three decimal-point conversions including `alt`, then the list is filled with `quoteCsv` for name and description last. The base-class calls happen in the same relative order, so even a stateful `quoteCsv` would see the same sequence.

The zone column needs care. In UTM mode `utmzone` is whatever `utm.getZone()` returns. If that were ever null, the old `content.Append(utmzone)` appended nothing and the separator still followed. `string.Join` also treats a null element as an empty string. So the line keeps an empty zone column between two commas, as before. I deliberately guard the zone column with `convertDataToUtm` and not with a null or empty check on `utmzone`. That keeps the six-column layout in UTM mode regardless of the zone value, and the five-column layout outside it.

The `lon` and `lat` locals are declared without initialisers and assigned in both branches of the `convertDataToUtm` if/else, so definite assignment holds. `utmzone` keeps its empty initial value because it is only assigned in the UTM branch. `utm` becomes a local of that branch, since nothing else reads it.

Take an example. Longitude 8.5, latitude 48.1, altitude 0 and name A, with the stored flag set to longitude first and UTM off. Under the present lines `content` receives "8.5", ",", "48.1", ",", "0", ",", "A", ",", then the quoted description and a newline. Under the new lines the list holds "8.5", "48.1", "0", the quoted "A" and the quoted description. Joining gives the same text, 8.5,48.1,0,A, then the description, assuming `quoteCsv` leaves A alone as it probably does. With the flag set to latitude first, both versions start with 48.1,8.5. In a culture where `ToString()` writes 8,5, both versions write 8.5.

Now the same placemark in UTM mode. `lon` and `lat` hold the easting and the northing, each with any decimal comma turned into a point. The old code appended the first coordinate, a comma, the second coordinate, a comma, the zone, a comma, then the altitude and the rest. The new list holds the first coordinate, the second, the zone, the altitude, the name and the description. That joins to the same six columns with five commas.

The comments have to follow the code. The comment above the settings call spoke of overwriting both defaults, which no longer describes anything. It becomes a short note that only the coordinate order comes from the settings and the separator is always a comma. The doc comment on the settings reader said the incoming separator value was ignored. It will now say that only the order is read and the separator is the fixed constant. The comments about the zone column and about quoting stay next to the column additions they describe. The comment about the decimal comma stays above the conversions.

A test for this should write a few selected placemarks and one unselected placemark to a temporary file, in both orders and both modes. It should compare the text with what the current code writes. It should cover at least one non-invariant culture such as de-DE, so the comma-to-point rule is exercised. It should also cover a name or description containing a comma, so the separator counting stays correct when quoting applies. The unselected placemark must still leave no line.

@@ -15,6 +15,8 @@
 
 namespace KMLConverterLib.kml {
     public class CsvDocumentIExporter : AbstractExporter {
+        private const string SEPARATOR = ",";
+
         public override bool differencTracksAndRoutes() {
             return false;
         }
@@ -43,26 +45,15 @@
         /// </summary>
         public override void exportWaypoints(List<Placemark> placemarks, string filename) {
             StringBuilder content = new StringBuilder();
-            bool longifirst = true;
-            string sperator = ",";
-
-            // Overwrites both defaults above; the separator always comes back as a comma, and only
-            // the coordinate order is taken from the settings.
-            getSettings(ref sperator, ref longifirst);
-
-            string lon = "";
-            string lat = "";
-            string alt = "";
-            string utmzone = "";
-            UTM utm;
+            // Only the coordinate order comes from the settings; the separator is always a comma.
+            bool longifirst = readLongitudeFirst();
             
 
             foreach (Placemark placemark in placemarks) {
                 if (placemark.isSelected()) {
-                    lon = "";
-                    lat = "";
-                    alt = "";
-                    utmzone = "";
+                    string lon;
+                    string lat;
+                    string utmzone = "";
 
                     
                     // In UTM mode lon and lat hold easting and northing, so the ordering switch
@@ -72,7 +63,7 @@
                         lat = placemark.Latitute.ToString();
                     }
                     else {
-                        utm = getAsUTM(placemark);
+                        UTM utm = getAsUTM(placemark);
                         lon = utm.getEasting().ToString(); //LongUtm
                         lat = utm.getNorthing().ToString(); //LatUtm
                         utmzone = utm.getZone();
@@ -80,39 +71,24 @@
 
                     // Current-culture ToString may give a decimal comma; turning it into a point
                     // keeps the comma free to act as the column separator.
-                    alt = placemark.Altitude.ToString();
-                    alt = alt.Replace(',', '.');
-                    lon = lon.Replace(',', '.');
-                    lat = lat.Replace(',', '.');
+                    lon = withDecimalPoint(lon);
+                    lat = withDecimalPoint(lat);
+                    string alt = withDecimalPoint(placemark.Altitude.ToString());
                     
-                    if (longifirst) {
-                        content.Append(lon);
-                    }
-                    else {
-                        content.Append(lat);
-                    }
-
-                    content.Append(sperator);
-                    if (longifirst) {
-                        content.Append(lat);
-                    }
-                    else {
-                        content.Append(lon);
-                    }
-                    content.Append(sperator);
+                    List<string> columns = new List<string>();
+                    columns.Add(longifirst ? lon : lat);
+                    columns.Add(longifirst ? lat : lon);
                     // The zone column exists only in UTM mode, so files written in the two modes
                     // do not share a column layout.
                     if (convertDataToUtm) {
-                        content.Append(utmzone);
-                        content.Append(sperator);
+                        columns.Add(utmzone);
                     }
-                    content.Append(alt);
-                    content.Append(sperator);
-                    content.Append(quoteCsv(placemark.getName()));
-                    content.Append(sperator);
+                    columns.Add(alt);
                     // Name and description are quoted when they hold a comma, a quote or a line
                     // break, so the later columns stay in place.
-                    content.Append(quoteCsv(placemark.PlacemarkDescription));
+                    columns.Add(quoteCsv(placemark.getName()));
+                    columns.Add(quoteCsv(placemark.PlacemarkDescription));
+                    content.Append(string.Join(SEPARATOR, columns.ToArray()));
                     content.Append(Environment.NewLine);
                 }
             }
@@ -121,12 +97,18 @@
 
         /// <summary>
         /// Reads the settings on each export, so a change to the stored LongLat flag takes effect
-        /// on the next call. The incoming separator value is ignored.
+        /// on the next call. Only the coordinate order is read; the separator is always SEPARATOR.
         /// </summary>
-        private void getSettings(ref string seperator, ref bool longifirst) {
+        private bool readLongitudeFirst() {
             CSVSetting setting = CSVSettingHelper.readSettings();
-            longifirst = setting.LongLat;
-            seperator = ",";
+            return setting.LongLat;
+        }
+
+        /// <summary>
+        /// Turns a decimal comma from a current-culture ToString into a point.
+        /// </summary>
+        private static string withDecimalPoint(string value) {
+            return value.Replace(',', '.');
         }
     }
 }
